If the game-over screen is covered before the score count-up finishes, it comes back broken. This happens when the player taps a banner such as the free gift or the lottery, or opens another screen. The score stays frozen at a partial value, the best and new-best fields stay blank, and the coin counter stays hidden. The count-up never resumes, so the screen stays that way until the next run.

When the screen is shown again after an interrupted count-up, it should show the final score, the correct best label and the player's current coins. The high-score sound and shake should not replay.

AddedToStack clears the score, highscore and label texts and disables the coin text and icon. It then starts AnimateScore as a coroutine. Only the tail of AnimateScore, after its while loop, writes the final score, the highscore text and the BEST or NEW_BEST label, and enables the coin text and icon. BecameHidden calls gameObject.SetActive(false), and deactivating a game object stops every coroutine running on its MonoBehaviours. Unity never resumes them. The screen stack probably calls BecameHidden when another screen is pushed on top and BecameVisible when that screen is popped. A tap on the FREE_GIFT or WIN_A_CHARACTER banner pushes a screen, so the count-up can be cut off in the middle.

When the player comes back, BecameVisible re-adds the banners and calls UpdateProfileInfo, which writes the coin count into _coinsText. But _coinsText.enabled is still false, and nothing touches the score fields. Take a score of 200 against a stored highscore of 150, interrupted when the curve reads 0.5. The score text stays at "100", the highscore text and label stay empty, and the coins stay invisible. After the change, the same case shows "200", the localized NEW_BEST label, an empty highscore text and the visible coin count. With a score of 80 against 150, it shows "80", the BEST label and "150".

I need to know whether a count-up was started and never reached its end. I plan a bool, _scoreAnimationPending. AnimateScore sets it on entry, and the code that writes the final values clears it. StartCoroutine runs the body up to the first yield synchronously, so the flag is already true when AddedToStack returns. If _scoreAnimationLength is zero or negative, the loop is skipped and the whole coroutine finishes inside StartCoroutine, leaving the flag false. That is correct, because the fields are already filled. For that reason I rely on the flag and not on whether a Coroutine handle is null. With a zero-length animation the coroutine would finish before StartCoroutine returned its handle, and a non-null handle would then sit there for a coroutine that already completed.

The final-value writes move out of AnimateScore into a ShowFinalScore method. It sets the score text, the highscore text, the label and the coin text, enables the coin text and icon, and clears the flag. The effects stay in AnimateScore: PlayHighScore, the two shakes and the punch scale. An interrupted count-up should settle quietly. It should not replay a celebration sound and tweens minutes later when the player returns from the gift screen. The natural end of AnimateScore calls ShowFinalScore after the effects, so the normal path gives the same results in the same order as today.

BecameVisible checks the flag after UpdateProfileInfo. If it is set, it stops the stored coroutine handle and calls ShowFinalScore. After a real hide the coroutine is already dead and StopCoroutine does nothing harmful. The call only matters if the stack ever calls BecameVisible without a hide first. In that case a still-running count-up would otherwise overwrite the final text with partial values. The game object is active again by then, because BecameVisible activates it before anything else.

The coin value passed there is _playerProfile.Coins, not the _coins snapshot from AddedToStack. The likeliest reason the screen was covered is the gift or rewarded-video flow, which adds coins. UpdateProfileInfo already writes the live value, and overwriting it with the stale snapshot would make the counter go backwards. Score and highscore use the stored _score and _highscore, because those describe the run that just ended.

AddedToStack itself calls BecameVisible before it starts the new count-up. If an earlier run was interrupted and the screen was then removed from the stack, the flag would still be true. BecameVisible would fill in the previous run's values, only for AddedToStack to clear them a line later. To avoid that, AddedToStack resets the flag before calling BecameVisible. The summary on AddedToStack says AnimateScore fills the fields, and I extend it to mention the refill on re-show so it stays true.

I considered restarting AnimateScore from BecameVisible. That would replay the tick sounds and possibly the high-score effects every time the player closes a sub-screen, which is the opposite of what we want. Resuming from the interrupted time is not possible, because the coroutine cannot be resumed. WaitThenShowInterstitial is also stopped by the hide. I leave it alone on purpose, since firing an ad late right after the player returns from a sub-screen would be a worse surprise than skipping it.

A play-mode test should start the screen with a known score, such as 200 over 150, then push another screen partway through the count-up and pop it again. It should then assert that the score text is "200", the label is the localized NEW_BEST, the coin text and icon are enabled and show the profile's current coins, and PlayHighScore is not called a second time. A second case should let the count-up finish, then hide and show the screen. It should assert that nothing is rewritten and no effects replay. A third case should set _scoreAnimationLength to zero and check that the fields are filled immediately and that a later re-show does nothing extra.

@@ -97,6 +97,11 @@
         private long _highscore;
         private long _coins;
 
+        // True from the start of AnimateScore until the final values are written. Deactivating the
+        // game object stops the coroutine, so BecameVisible uses this to fill in what it never reached.
+        private bool _scoreAnimationPending;
+        private Coroutine _scoreAnimation;
+
         public void Init()
         {
             IOC.InjectDependeciesInto(this);
@@ -104,10 +109,13 @@
 
         /// <summary>
         /// The text fields are cleared and the coins are hidden here. AnimateScore fills them when
-        /// its count-up finishes.
+        /// its count-up finishes. If the screen is covered before that, BecameVisible fills them
+        /// when it is shown again.
         /// </summary>
         public void AddedToStack(ScreenParams paramz)
         {
+            // A count-up cut short in an earlier run must not be completed with that run's values.
+            _scoreAnimationPending = false;
             BecameVisible();
             _scoreText.text = string.Empty;
             _highscoreText.text = string.Empty;
@@ -119,7 +127,7 @@
             _highscore = _playerProfile.GetHighscore();
             _coins = _playerProfile.Coins;
             _leaderboards.ReportScore(_score);
-            StartCoroutine(AnimateScore(_score, _highscore, _coins));
+            _scoreAnimation = StartCoroutine(AnimateScore(_score, _highscore, _coins));
             // The interstitial waits for the banner animation duration so it opens after the
             // banners are shown.
             float finalAnimationTime = _banners.ShowBannersAnimDuration();
@@ -254,6 +262,7 @@
         /// </summary>
         private IEnumerator AnimateScore(long score, long highscore, long coins)
         {
+            _scoreAnimationPending = true;
             float t = 0f;
             while(t<_scoreAnimationLength)
             {
@@ -276,6 +285,16 @@
                 _highscoreLabel.transform.DOShakePosition(0.75f, 10, 100, 90);
             }
             _scoreText.transform.DOPunchScale(Vector3.one * 0.25f, 0.25f, 0, 0);
+            ShowFinalScore(score, highscore, coins);
+        }
+
+        /// <summary>
+        /// Writes the end-of-count values and shows the coins. It plays no sound or tween, so it is
+        /// also used when the count-up was cut short by the screen being hidden.
+        /// </summary>
+        private void ShowFinalScore(long score, long highscore, long coins)
+        {
+            _scoreAnimationPending = false;
             _scoreText.text = score.ToString();
             _highscoreText.text = (score < highscore)? highscore.ToString() : string.Empty;
             _highscoreLabel.text = (score < highscore) ? _localizer.Get("BEST") : _localizer.Get("NEW_BEST");
@@ -302,6 +321,18 @@
             AddWatchAdBanner(_banners);
             _banners.ShowBanners(true);
             UpdateProfileInfo();
+            // The count-up dies when the game object is deactivated on hide, leaving the score half
+            // drawn and the coins hidden. Show the final values instead of replaying the animation.
+            // Coins come from the profile because a covering screen may have changed them.
+            if (_scoreAnimationPending)
+            {
+                if (_scoreAnimation != null)
+                {
+                    StopCoroutine(_scoreAnimation);
+                    _scoreAnimation = null;
+                }
+                ShowFinalScore(_score, _highscore, _playerProfile.Coins);
+            }
         }
 
         private void UpdateProfileInfo()
